Looping over the non-inherited tools while the loop body changes the collection gives wrong results: removing the current tool makes the next one get skipped, and inserting ahead of it repeats one. A loop should visit exactly the tools that were present when it started or was last reset, once each and in order, without throwing. Tools added or removed midway should not alter that pass.

The enumerator holds a reference to the live NonInheritedTools and a bare position. MoveNext compares currentIndex with the live Count, and Current looks the position up in the live collection again. Both answers shift as soon as the loop body adds or removes a tool, while currentIndex knows nothing about the shift. The collectionVersion field is recorded in the constructor and in Reset, but the comment beside it says outright that it is not checked when moving, so it protects nobody.

Take three non-inherited tools A, B and C, and a loop that removes each tool it receives. The first step sets currentIndex to 0 and gives A. With A removed, Count is 2, so 0 < 1 holds, currentIndex becomes 1, and position 1 is now C. B is never seen. After C goes, Count is 1, 1 < 0 is false, and the loop ends with B still in the collection. The opposite shift happens when a tool is inserted at the front while A is current: position 1 is then A again, so A comes up twice.

One way out is to compare the recorded version in MoveNext and throw on a mismatch, as many framework collections do. The comment states that changes during enumeration do not throw, and I want to keep that promise, since a loop that runs today should not start failing. Adjusting currentIndex after each change would need to know where the change happened, which a version number does not tell. So I copy the tools into an array when the pass begins and walk that array. The version field then has no purpose and goes, together with its comment.

Reset already stands for the start of a pass, so it is the right place to take the copy, and the constructor can simply call it. That keeps a reset enumerator in step with the collection as it is at that moment. With the new lines the example has an array of length 3, currentIndex runs through 0, 1 and 2, and the loop receives A, B and C whatever it removes. Current still returns null before the first step, and after the last step it still stays on the last tool of the pass. The price is one small array per pass, and in return MoveNext and Current no longer query the live collection at every step.

Two results differ for a caller who changes the collection midway. A tool appended during the loop is visited today and will wait for the next pass, and a tool removed before its turn will still be handed out. Both follow from fixing the set of tools at the start. Tests should pin down removal of the current tool, insertion ahead of it, an append during the loop, a Reset after a change, and an empty collection, where the array has length 0 and MoveNext returns false at once.

@@ -216,7 +216,8 @@
 
 			NonInheritedTools collection;
 
-			int collectionVersion;
+			// The non-inherited tools as they were when the current pass began.
+			ToolBase[] snapshot;
 
 			int currentIndex = -1;
 			#endregion //Private Members
@@ -226,9 +227,10 @@
 			public NonInheritedToolEnumerator( NonInheritedTools collection)
 			{
 				this.collection = collection;
-				// The version is recorded but not checked when moving, so changes made during
-				// enumeration do not throw.
-				this.collectionVersion = collection.tools.Version;
+
+				// The enumerator walks a copy of the tools, so changes made during enumeration
+				// do not throw and do not cause tools to be skipped or repeated.
+				( (IEnumerator)this ).Reset();
 			}
 
 			#endregion //Constructor
@@ -245,7 +247,7 @@
 					if (this.currentIndex == -1)
 						return null;
 					else
-						return this.collection[this.currentIndex];
+						return this.snapshot[this.currentIndex];
 				}
 			}
 			#endregion //Current
@@ -255,7 +257,7 @@
 			bool IEnumerator.MoveNext()
 			{
 				// Advance the enumerator to the next element of the collection.
-				if (this.currentIndex < this.collection.Count -1)
+				if (this.currentIndex < this.snapshot.Length -1)
 				{
 					this.currentIndex++;
 					return true;
@@ -272,7 +274,10 @@
 				// Sets the enumerator to its initial position, which is before 
 				// the first element in the collection.
 				this.currentIndex = -1;
-				this.collectionVersion = this.collection.tools.Version;
+
+				// Start the new pass from the tools that are in the collection now.
+				this.snapshot = new ToolBase[this.collection.Count];
+				this.collection.CopyTo( this.snapshot, 0 );
 			}
 	#endregion //Reset
 
